Generating an advisor mod template is not all-or-nothing. If writing fails partway, for example because the disk fills up, a partial folder stays in Mods under the new mod's name. The modder is told that generation failed, and trying again with the same name fails too, because that folder now exists. A manifest can even be left there with no sprite beside it.

A failed generation should leave nothing under the mod's name, so the same name works once the cause is fixed. Existing mod folders must stay untouched, and successful output must stay the same.

The generator builds its output directly in the final place. It creates Sprites/Tamers under modDir, which also brings modDir itself into being, then writes manifest.json, then writes the placeholder PNG. Any exception from those steps lands in the catch, which logs the message and returns false. Nothing there touches the disk, so whatever was created before the exception stays.

That leftover matters because of the other rule in the header: an existing folder is left untouched. The rule is right for a folder that holds someone's work, but the generator cannot tell such a folder from its own debris. So the first failure is about the disk, and every later attempt with that name is refused for a different reason, even after the disk is fine again. The modder has to find the folder under the persistent data path and delete it by hand, or give up the name.

Take the mod name "Café Mod", which becomes the slug caf_mod, and an advisor asset called Tamer_Fire. Suppose the manifest is written and writing Tamer_Fire.png then throws. Today Mods/caf_mod remains with a manifest.json whose target has no sprite behind it, and the call returns false. A second call with the same name finds Mods/caf_mod and returns false again. With the new lines, the same exception happens while the files sit in Mods/.template_staging. The catch discards that folder, Mods/caf_mod never exists, and the second call starts clean.

The smallest remedy would be to delete modDir in the catch. I don't like it, because the catch would then run a recursive delete on a path that can belong to the user. It would need a flag saying whether this call created the folder, and a mistake with that flag destroys a mod. It also does nothing when the process is killed between two writes, since no catch runs then. Assembling elsewhere and renaming at the end means the only path ever deleted is one that the generator owns.

The staging place needs some thought. A folder beside Mods would keep it out of sight of whatever scans Mods, but Directory.Move does not work across volumes, and a modder may well have Mods linked to another drive. That setup works today and should go on working. Inside Mods, the staging folder and the final folder share a parent, so the last step is a plain rename. The cost is that a staging folder can briefly sit among the mods.

Two details keep that cost small. The name starts with a dot, and Slug only yields a-z, 0-9 and underscores, so no mod name can ever map to the staging folder. I also write the sprite first and the manifest last. A run killed during the sprite write then leaves a folder without a manifest, which the folder scan probably ignores; how the provider treats such a folder still has to be checked. In the normal case the whole sequence is synchronous, so a scan is unlikely to land in the middle of it.

A killed run can still leave the staging folder behind, so the next run removes it before creating anything. Without that, a sprite for another advisor could travel into the new mod through the rename. I let that removal throw rather than swallow the error: if the stale folder cannot be cleared, continuing would risk mixed content, and the outer catch already turns the exception into a logged false.

The cleanup after a failure is the opposite case. It runs inside the catch, so an exception from it would escape to the caller, who today gets false. The template wizard takes the result as a plain bool and should keep getting one. So DiscardStaging has its own try and only warns when the folder cannot be removed. The original error is logged first, which keeps the real cause ahead of any cleanup warning. If the folder does survive, the next run tries to clear it again.

The rename adds one step that can fail where there was none, for instance if another program holds one of the fresh files open. That ends in the same catch: staging is discarded, the call returns false, and the name is still free. Compared with today's leftover folder, I consider that an acceptable trade.

For a successful call the visible result stays as it is: Mods/caf_mod with manifest.json and Sprites/Tamers/Tamer_Fire.png, the same indented JSON from JsonUtility, the same placeholder bytes, and a log message that still names modDir. The staging folder is itself what gets renamed, so nothing extra remains. The signature and return type do not move, so the wizard needs no adjustment. The header comment does need to describe the staging step, and the remark about which folders CreateDirectory brings along belongs next to the call in its new place.

A test should pin four things. A successful call leaves both files and no .template_staging. A forced failure, for example from a regular file already sitting at the modDir path, returns false and leaves no staging folder, and the call succeeds once that file is gone. A staging folder prepared with a foreign sprite does not leak that sprite into the new mod. Finally, an existing mod folder keeps its contents and the call returns false.

@@ -2,8 +2,10 @@
  * Creates a starter mod folder for a cosmetic advisor portrait. GenerateAdvisorTemplate runs the
  * mod name and the author through Slug to get the folder name and mod id. It then builds a
  * ModManifest that targets the advisor asset's name and writes manifest.json plus a placeholder
- * PNG under Sprites/Tamers. An existing folder is left untouched, and exceptions while writing are
- * logged and reported as false.
+ * PNG under Sprites/Tamers. The files are assembled in a staging folder inside Mods, which is
+ * renamed to the mod folder only once everything is written, so a failed run leaves nothing under
+ * the mod's name and that name can be tried again. An existing folder is left untouched, and
+ * exceptions while writing are logged and reported as false.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     /// </summary>
     public static class ModTemplateGenerator
     {
+        // Where a template is assembled before it gets its real name. It sits inside Mods so that the
+        // final move is a plain rename on the same volume. The leading dot keeps it apart from every
+        // mod folder, because Slug only yields a-z, 0-9 and underscores.
+        private const string StagingFolderName = ".template_staging";
+
         // PNG 1x1 transparente: o criador substitui pelo seu próprio sprite.
         private static readonly byte[] PlaceholderPng = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
@@ -39,7 +46,9 @@
             // is one run outside a-z and 0-9 and becomes a single underscore. A null author gives
             // com.mod.caf_mod.
             string modId = $"com.{Slug(author)}.{slug}";
-            string modDir = Path.Combine(Application.persistentDataPath, "Mods", slug);
+            string modsRoot = Path.Combine(Application.persistentDataPath, "Mods");
+            string modDir = Path.Combine(modsRoot, slug);
+            string stagingDir = Path.Combine(modsRoot, StagingFolderName);
 
             try
             {
@@ -66,22 +75,54 @@
                     PackageChecksum = ""
                 };
 
-                // CreateDirectory also creates modDir and the Sprites folder along the way.
-                string spriteDir = Path.Combine(modDir, "Sprites", "Tamers");
-                Directory.CreateDirectory(spriteDir);
                 // JsonUtility with prettyPrint true writes indented JSON.
-                File.WriteAllText(Path.Combine(modDir, "manifest.json"), JsonUtility.ToJson(manifest, true));
-                File.WriteAllBytes(Path.Combine(spriteDir, advisor.name + ".png"), PlaceholderPng);
+                string manifestJson = JsonUtility.ToJson(manifest, true);
+                WriteStagedTemplate(stagingDir, advisor.name, manifestJson);
+
+                // The mod folder appears under its final name in one step, with both files inside.
+                Directory.Move(stagingDir, modDir);
 
                 Debug.Log($"<color=cyan>[ModTemplateGenerator]</color> Template '{modId}' criado em {modDir}");
                 return true;
             }
             catch (Exception e)
             {
-                // Failures while creating the folders or writing either file are logged here and
-                // reported as false.
+                // Failures while creating the folders, writing either file or renaming the staging
+                // folder are logged here and reported as false. Only the staging folder is removed;
+                // modDir is never deleted, since it may hold somebody's work.
                 Debug.LogError($"[ModTemplateGenerator] Falha ao gerar template: {e.Message}");
+                DiscardStaging(stagingDir);
                 return false;
+            }
+        }
+
+        private static void WriteStagedTemplate(string stagingDir, string advisorName, string manifestJson)
+        {
+            // A run killed halfway can leave its staging folder behind. Starting from an empty one
+            // keeps old files, such as another advisor's sprite, out of this mod.
+            if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true);
+
+            // CreateDirectory also creates Mods, stagingDir and the Sprites folder along the way.
+            string spriteDir = Path.Combine(stagingDir, "Sprites", "Tamers");
+            Directory.CreateDirectory(spriteDir);
+            File.WriteAllBytes(Path.Combine(spriteDir, advisorName + ".png"), PlaceholderPng);
+
+            // The manifest goes last, so a run killed during the sprite write leaves a folder
+            // without one.
+            File.WriteAllText(Path.Combine(stagingDir, "manifest.json"), manifestJson);
+        }
+
+        private static void DiscardStaging(string stagingDir)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true);
+            }
+            catch (Exception e)
+            {
+                // The failure that led here is already logged, and the caller still gets false.
+                // The next run tries to clear the folder again.
+                Debug.LogWarning($"[ModTemplateGenerator] Não foi possível remover '{stagingDir}': {e.Message}");
             }
         }
 
